Features that talk to the phone over both OCF and MSF have to repeat every register, unregister and send once per connection type and combine the results themselves. It is easy to forget a type, leave a listener registered on only one connection, or let the second send result hide the first. Callers should be able to do each of these once for all supported connection types. A failed registration should leave nothing half registered, a fault on one connection must not stop the others, and a failed send must say which types failed. Existing per-type calls must behave as before.

The manager already knows every connection type it can serve, because it holds one shared control object per type in dicConnectionControl. What it offers to callers, however, is strictly one type at a time. A feature that wants to reach the phone whichever way it is connected has to know the list of types and repeat itself for each of them.

The documentation in the class shows how awkward this is. The register and unregister examples each make a second call for MSF with the same listener and the same "BroadcastTest" channel, and the comment in the unregister path warns that a listener registered on both OCF and MSF must be unregistered once for each type. That is a rule every caller has to remember, while the knowledge needed to keep it sits in this class.

The send example is worse, since it demonstrates a mistake. It stores the OCF result in bSentToMobile, prints it, and then assigns the MSF result to the same variable. If OCF accepts the data and MSF refuses it, the variable goes from true to false. If OCF refuses and MSF accepts, it ends as true. In both cases the final value describes MSF only. The example is also declared to return a bool and never returns one.

So I want three operations that address all types: one to register, one to unregister and one to send. They belong here and not in a helper in some feature, because the table is the only reliable list of supported types. If I iterate over its keys, a type added to the table later is covered without touching any caller. Iterating over the values of the MobileConnectionType enum would be the other obvious route, but the enum may hold members that have no control, and each of those would then count as a failure.

I give the operations their own names and do not overload the existing ones. RegisterMobileConnectionHandler already has string parameters with an optional event name at the end, and a variant that merely lacks the type would make it hard to see at the call site whether one connection or all of them is meant. A ForAll or ToAll ending says it outright. The signatures of the per-type methods stay untouched, so the wizard code that calls Send with MobileConnectionType.OCF keeps compiling and keeps sending over OCF only.

The three operations should not treat partial failure alike. For registration, a half result is the awkward one: the caller gets false, yet the listener may still receive messages over the connection that accepted it. I therefore make registration all or nothing. When one type refuses, the types that accepted before it are unregistered again and the method returns false. A caller that is content with one connection can still register per type.

With OCF accepting and MSF refusing on channel "BroadcastTest", and OCF visited first, the two calls from the present example leave the listener registered on OCF and give true and then false. Under the new method the OCF registration is taken back and the caller gets a single false with nothing left over. If both accept, the result is true and the listener is on both.

The rollback has one limit. If the same listener was already registered on OCF for that channel and the control accepts a repeated registration, undoing it may remove the earlier one as well. Whether the controls accept duplicates still has to be checked. I state the rule in the returns text, so that the behaviour on false is plain: the types that had accepted the handler are unregistered again.

Unregistering is the opposite case. Stopping at the first refusal would leave listeners alive on the remaining connections, which is exactly what the caller is trying to avoid. So the method visits every type regardless and returns true only when all of them succeeded. The same reasoning holds for sending: data that cannot go over one connection should still go over the other.

For sending, a bare bool is not enough. Data that has gone out cannot be called back, and after a false the caller needs to know what to retry, otherwise it would repeat the message on a connection that already took it. I return the refusing types through an out list. In the example where OCF accepts and MSF refuses, SendToAll returns false and the list holds just MSF, so a retry with the per-type Send touches MSF alone. When everything succeeds the list is empty and not null, so it can be looped over without a check.

Exceptions need a decision too. The per-type unregister returns whatever the control returns, directly, and an exception from a control probably reaches the caller. In a loop that would be harmful: a throw from the first control would keep the second from being tried, and during registration it would skip the rollback. I route the new operations through a private RequestControl, which logs the exception through FSLogger.Exception and counts it as a refusal by that type. The handling matches the catch block that already ends GetConnectionControl. The per-type methods do not use it, so their exception behaviour does not shift.

RequestControl still obtains the control through GetConnectionControl, whose summary promises true only with a non-null control. The keys come from the table itself, so an unknown type should not occur here, but this keeps one way of finding a control. The request is passed as a Func, which needs only the System namespace that Exception already comes from. The out list is filled in the loop body and never inside the lambda, because C# does not allow an out parameter to be captured.

Several comments have to follow. The table comment says a missing type makes every public method return false, which is no longer true of methods that simply walk the table. The unregister comment should say that the call covers its own type only. The per-type examples should show a single type, with a pointer to the combined method for registering and unregistering, and the send example should return its result in place of overwriting it.

A test would want controls whose answers can be set, which the static table makes difficult at present, so on a device the useful checks are the visible ones. They should pin down that a refusal or a throw on the second type takes back the first registration, that unregistering and sending still reach the second type when the first refuses or throws, that the failed list names exactly the refusing types and is empty on success, and that a per-type Send over OCF still leaves MSF alone.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Manager class that processes Mobile Connection. According to the connection type, A Mobile Connection Control class is created and the final processing is requested.
     /// CSAPI developers can do Singleton Instance. example. MobileConnectionManager.Instance.Send().
+    /// The methods ending in ForAll or ToAll make the same request on every supported connection type.
     /// </summary>
     public class MobileConnectionManager : Singleton<MobileConnectionManager>
     {
@@ -27,7 +28,8 @@
         #region Mobile Connection control dictionary
         /// <summary>
         /// The table is static and built once, so every OCF or MSF caller shares one control object
-        /// per type; a type missing here makes every public method return false.
+        /// per type. A type missing here makes the methods that take a type return false, and is
+        /// not visited by the methods that address all types.
         /// </summary>
         private static readonly Dictionary<MobileConnectionType, MobileConnectionControlBase> dicConnectionControl = new Dictionary<MobileConnectionType, MobileConnectionControlBase>()
         {
@@ -49,8 +51,7 @@
         /// {
         ///     TVConsole.WriteLine("Register handler for connect with mobile through ocf..");
         ///     MobileConnectionManager.Instance.RegisterMobileConnectionHandler(listener, MobileConnectionType.OCF, "BroadcastTest");
-        ///     TVConsole.WriteLine("Register handler for connect with mobile through msf..");
-        ///     MobileConnectionManager.Instance.RegisterMobileConnectionHandler(listener, MobileConnectionType.MSF, "BroadcastTest");
+        ///     // To listen on every type, call RegisterMobileConnectionHandlerForAll instead.
         /// }
         /// </code>
         public bool RegisterMobileConnectionHandler(IMobileConnectionListner handler, MobileConnectionType type, string channelName, string eventName = null)
@@ -67,6 +68,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers a message listener on every supported connection type.
+        /// </summary>
+        /// <param name="handler">Listener delegate to receive a message</param>
+        /// <param name="channelName"> Set Name of the channel to connect with Mobile</param>
+        /// <param name="eventName"> Set Name of the event to connect with Mobile</param>
+        /// <returns>TRUE is only when every type accepted the handler. On FALSE, the types that had
+        /// accepted it are unregistered again</returns>
+        public bool RegisterMobileConnectionHandlerForAll(IMobileConnectionListner handler, string channelName, string eventName = null)
+        {
+            FSLogger.DebugC("RegisterMobileConnectionHandlerForAll");
+
+            List<MobileConnectionType> registeredTypes = new List<MobileConnectionType>();
+            foreach (MobileConnectionType type in dicConnectionControl.Keys)
+            {
+                if (RequestControl(type, control => control.RegisterConnectionHandler(handler, channelName, eventName)))
+                {
+                    registeredTypes.Add(type);
+                    continue;
+                }
+
+                FSLogger.ErrorC("Failed to register on [%s1]. Roll back", FSLogger.GetEnumName(type));
+                foreach (MobileConnectionType registeredType in registeredTypes)
+                {
+                    RequestControl(registeredType, control => control.UnregisterConnectionHandler(handler, channelName, eventName));
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,8 +114,7 @@
         /// {
         ///     TVConsole.WriteLine("UnRegister handler for connect with mobile through ocf..");
         ///     MobileConnectionManager.Instance.UnregisterMobileConnectionHandler(listener, MobileConnectionType.OCF, "BroadcastTest");
-        ///     TVConsole.WriteLine("UnRegister handler for connect with mobile through msf..");
-        ///     MobileConnectionManager.Instance.UnregisterMobileConnectionHandler(listener, MobileConnectionType.MSF, "BroadcastTest");
+        ///     // To stop listening on every type, call UnregisterMobileConnectionHandlerForAll instead.
         /// }
         /// </code>
         public bool UnregisterMobileConnectionHandler(IMobileConnectionListner handler, MobileConnectionType type, string channelName, string eventName = null)
@@ -92,12 +123,36 @@
 
             if (GetConnectionControl(type, out MobileConnectionControlBase control))
             {
-                // Unregistering uses the same type, channel and event as registering, so a
-                // listener registered on both OCF and MSF must be unregistered once for each type.
+                // Unregistering uses the same type, channel and event as registering, and covers
+                // this type only; a registration on another type stays in place.
                 return control.UnregisterConnectionHandler(handler, channelName, eventName);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unregisters a message listener from every supported connection type. A type that fails
+        /// does not keep the remaining types from being unregistered.
+        /// </summary>
+        /// <param name="handler">Listener delegate to stop receiving message</param>
+        /// <param name="channelName"> Set Name of the channel to connect with Mobile</param>
+        /// <param name="eventName"> Set Name of the event to connect with Mobile</param>
+        /// <returns>TRUE is only when every type succeeded to Unregister Message Handler</returns>
+        public bool UnregisterMobileConnectionHandlerForAll(IMobileConnectionListner handler, string channelName, string eventName = null)
+        {
+            FSLogger.DebugC("UnregisterMobileConnectionHandlerForAll");
+
+            bool bAllUnregistered = true;
+            foreach (MobileConnectionType type in dicConnectionControl.Keys)
+            {
+                if (!RequestControl(type, control => control.UnregisterConnectionHandler(handler, channelName, eventName)))
+                {
+                    FSLogger.ErrorC("Failed to unregister on [%s1]", FSLogger.GetEnumName(type));
+                    bAllUnregistered = false;
+                }
+            }
+            return bAllUnregistered;
         }
 
         /// <summary>
@@ -116,8 +171,7 @@
         ///     bool bSentToMobile = MobileConnectionManager.Instance.Send(MobileConnectionType.OCF, sendData, channelName);
         ///     TVConsole.WriteLine("[OCF], bSentToMobile=[%b1]", bSentToMobile);
         ///
-        ///     bSentToMobile = MobileConnectionManager.Instance.Send(MobileConnectionType.MSF, sendData, channelName);
-        ///     TVConsole.WriteLine("[MSF], bSentToMobile=[%b1]", bSentToMobile);
+        ///     return bSentToMobile;
         /// }
         /// </code>
         public bool Send(MobileConnectionType connectionType, string sendData, string channelName, string eventName = null)
@@ -136,6 +190,30 @@
         }
 
         /// <summary>
+        /// Send data to Mobile over every supported connection type. A type that fails does not
+        /// keep the data from being sent over the remaining types.
+        /// </summary>
+        /// <param name="sendData">Data to send to Mobile</param>
+        /// <param name="channelName">Set Name of the channel to connect with Mobile.</param>
+        /// <param name="failedTypes">Types that did not send the data; empty when all succeeded</param>
+        /// <param name="eventName">Set Name of the event to connect with Mobile</param>
+        /// <returns>TRUE is only when Sending Data is succeeded on every type</returns>
+        public bool SendToAll(string sendData, string channelName, out List<MobileConnectionType> failedTypes, string eventName = null)
+        {
+            failedTypes = new List<MobileConnectionType>();
+            foreach (MobileConnectionType type in dicConnectionControl.Keys)
+            {
+                FSLogger.InfoC("connectionType[%s1], channelName[%s2]", FSLogger.GetEnumName(type), channelName);
+                if (!RequestControl(type, control => control.Send(sendData, channelName, eventName)))
+                {
+                    FSLogger.ErrorC("Failed to send on [%s1]", FSLogger.GetEnumName(type));
+                    failedTypes.Add(type);
+                }
+            }
+            return failedTypes.Count == 0;
+        }
+
+        /// <summary>
         /// Returns true only with a non-null control for a key present in the table; on any other
         /// outcome control stays null and the callers return false without calling into a control.
         /// </summary>
@@ -166,6 +244,23 @@
                 FSLogger.Exception(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs one request for the methods that address all types. An exception counts as a
+        /// failure of that type, so it cannot keep the other types from being served.
+        /// </summary>
+        private bool RequestControl(MobileConnectionType type, Func<MobileConnectionControlBase, bool> request)
+        {
+            try
+            {
+                return GetConnectionControl(type, out MobileConnectionControlBase control) && request(control);
+            }
+            catch(Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+            return false;
         }   
     }
 }
